When a text element's version 1 TEXTFORMAT set lacks a background or border colour, the migration still copies that missing value into the new BOXFORMAT set, replacing the transparent default. A missing border thickness already keeps its default of 0. A missing colour should likewise leave its transparent default in place, independently of the other values, so that older reports migrate to a complete box format.

The migration builds a BOXFORMAT set that starts with a transparent border, a transparent background and a thickness of 0, then lays the values of a version 1 TEXTFORMAT set over it. Thickness is handled with care: it is read into a local, compared with null, and written only if there is a value. The two colours are not. Whatever GetStringSetting returns for BACKGROUNDCOLOR_TEXTFORMATSETTING and BORDERCOLOR_TEXTFORMATSETTING goes straight into SetStringSetting, so an absent colour displaces the default that was there to cover exactly that case.

Take an old set with a thickness of 2, a background of "Yellow" and no border colour. I assume the string getter reports an absent setting as null, probably in line with the double getter, whose result is already tested that way; that is worth confirming. Under the present lines the result has thickness 2, background "Yellow" and a null border colour. Under the new lines the thickness and background are the same, but the border colour stays transparent. With an old set that holds none of the three, the present code yields thickness 0 and two null colours, while the new code leaves the starting defaults exactly as they are.

I give each colour its own check rather than one shared condition. A single test over both would throw away a perfectly good background merely because the border colour is absent, and the file already treats thickness as a value that stands alone. Substituting a literal transparent colour at the point of copying would also work, but it would state the default a second time, and the two could drift apart. Skipping the write lets the starting set remain the only source of defaults.

The comparison is with null only, as it is for thickness. An empty or unusual colour string that is actually stored in the old set is still copied as it stands, because judging whether a colour is valid is a different question from whether one exists. Old sets that carry all three values migrate to the same result as today, and the setting keys and the version condition do not move. Reports that were already migrated and saved with a missing colour are probably not revisited by this step, so this helps only those still to be upgraded. Two comments need to follow the behaviour: the header, which says "if present" for thickness alone, and the inline remark that the colours are copied without a check.

A test should pin down four version 1 cases: all three values present, only the background missing, only the border colour missing, and nothing present. Each should compare all three BOXFORMAT values, since the point is that one missing value does not affect its neighbours. The case with everything present matters as much as the others, because it guards the ordinary carry-over against being lost behind the new conditions.

@@ -1,8 +1,9 @@
 /*
  * Upgrades text element settings from version 2 to 3 by adding a BOXFORMAT set. The set starts
  * with a transparent border and background and a thickness of 0. When a version 1 TEXTFORMAT set
- * exists, its background colour, its border colour and, if present, its border thickness are
- * carried over. The TEXTFORMAT set itself is left in place.
+ * exists, its background colour, its border colour and its border thickness are each carried over
+ * if present; a value missing from that set keeps the default. The TEXTFORMAT set itself is left
+ * in place.
  */
 using System;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -39,14 +40,23 @@
             if (oldFormatSettings != null && oldFormatSettings.Version == 1)
             {
                 var bordertickness = oldFormatSettings.GetDoubleSetting("BORDERTHICKNESS_TEXTFORMATSETTING");
-                // Thickness is nullable, and a missing value keeps the default 0; the two colours
-                // below are copied without such a check.
+                var backgroundColor = oldFormatSettings.GetStringSetting("BACKGROUNDCOLOR_TEXTFORMATSETTING");
+                var borderColor = oldFormatSettings.GetStringSetting("BORDERCOLOR_TEXTFORMATSETTING");
+
+                // Each value is carried over on its own: a missing thickness keeps the default 0,
+                // and a missing colour keeps the transparent default.
                 if (bordertickness != null)
                 {
                     boxFormatSettings = boxFormatSettings.SetDoubleSetting("BORDERTHICKNESS_BOXFORMATSETTING", (double)bordertickness);
                 }
-                boxFormatSettings = boxFormatSettings.SetStringSetting("BACKGROUNDCOLOR_BOXFORMATSETTING", oldFormatSettings.GetStringSetting("BACKGROUNDCOLOR_TEXTFORMATSETTING"));
-                boxFormatSettings = boxFormatSettings.SetStringSetting("BORDERCOLOR_BOXFORMATSETTING", oldFormatSettings.GetStringSetting("BORDERCOLOR_TEXTFORMATSETTING"));
+                if (backgroundColor != null)
+                {
+                    boxFormatSettings = boxFormatSettings.SetStringSetting("BACKGROUNDCOLOR_BOXFORMATSETTING", backgroundColor);
+                }
+                if (borderColor != null)
+                {
+                    boxFormatSettings = boxFormatSettings.SetStringSetting("BORDERCOLOR_BOXFORMATSETTING", borderColor);
+                }
             }
 
             settings.SetSettingsSet("BOXFORMAT", boxFormatSettings);
